The network activity indicator in the status bar goes out as soon as any one request reports that it has finished. Requests often overlap, for example a basket refresh during a product search, so the indicator disappears while others are still running. It should stay visible until every request that turned it on has turned it off. Turning it on or off from a background callback should also be safe.

Today ShowActivityIndicatorInStatusBar simply writes its argument into UIApplication.SharedApplication.NetworkActivityIndicatorVisible. The last caller wins. The indicator is shared by the whole app, but the calls come from many independent requests. Each request probably asks for the indicator when it starts and releases it when its response arrives. When two of them overlap, the first one to finish switches the indicator off even though the second is still waiting on the network. The indicator then understates activity for the rest of that request.

The natural fix is to count. A call with true raises a counter, and a call with false lowers it. The indicator is visible whenever the counter is above zero. I am keeping the existing method and its single bool parameter rather than adding a begin/end pair, because every caller already speaks in that show/hide vocabulary and nothing outside this method needs to change. A stack of tokens or per-request identifiers would be more precise, but it would force every caller to carry something back. A plain count matches the pairing the callers already follow.

Edge cases need care. A false that arrives when the counter is already zero must not drive it negative. Otherwise a later true would leave the indicator hidden. So the decrement only happens above zero, and at zero the indicator stays hidden, exactly as today. The counter and the UIKit property must also be touched on the main thread. Connector responses may come back on a worker thread, and an unsynchronised ++ from two threads could lose a count. Wrapping the body in InvokeOnMainThread, which the delegate inherits from NSObject, serialises the counter and satisfies UIKit. From the main thread it runs the block directly. From elsewhere it waits for the main thread. Either way the call still returns after the indicator has been updated.

One behavioural difference is deliberate. A caller that shows the indicator twice but hides it once now leaves it on, where before it went off. That is the contract the feature needs, and the method's comment states that each true must be matched by a false.

A test should pin these cases. Two trues followed by one false keep the indicator visible, and the second false hides it. A false with nothing outstanding keeps it hidden, and a true after that shows it again. For example, take a product search and a basket refresh that start together, with the search finishing first. Under the present lines the sequence true, true, false leaves NetworkActivityIndicatorVisible false while the basket is still loading. Under the new lines the counter reads 1 after that third call, so it stays true. The final false brings the counter to 0 and hides it.

@@ -35,6 +35,8 @@
 		GrocerySideMenuTableViewSource sideMenuSource;
 		UIViewController mainViewController;
 		IBookingSlotContinueDelegate bookingSlotContinueDelegate;
+		// The requests that have shown the status bar's activity indicator and not yet hidden it.
+		int networkActivityCount;
 		readonly INetworkService networkService = new IOSNetworkService ();
 		readonly ISettingsService settingsService = new SettingsService ();
 		readonly IResourceService resourceService = new ResourceService ();
@@ -268,9 +270,24 @@
 			GroceryContainerViewController.ShowProgress (show, title, message);
 		}
 
+		/// <summary>
+		/// Shows the status bar's network activity indicator while at least one request that asked for it is still running:
+		/// each call with <paramref name="show"/> true is matched by one with false. Safe to call from any thread.
+		/// </summary>
 		public void ShowActivityIndicatorInStatusBar (bool show)
 		{
-			UIApplication.SharedApplication.NetworkActivityIndicatorVisible = show;
+			InvokeOnMainThread (() =>
+			{
+				if (show)
+				{
+					networkActivityCount++;
+				}
+				else if (networkActivityCount > 0)
+				{
+					networkActivityCount--;
+				}
+				UIApplication.SharedApplication.NetworkActivityIndicatorVisible = networkActivityCount > 0;
+			});
 		}
 
 		/// <summary>
